The additional-properties array that goes into igtbl_initGrid is built as one long concatenation of fourteen values. The client reads those values by position, but nothing in the code says which position is which. Building that array is hard to follow and easy to break.

The selected-columns list also has a bug. When the last selected column is server-only, the list ends in a dangling comma, for example ["G_c_0_1",]. Older script engines read that as an extra undefined entry.

The array should be assembled in a readable, position-documented way, and the selected-columns list should always be well-formed. Every other value must be emitted exactly as today.

RenderGridAddnlPropertiesArray does three jobs in one body. It walks every band's SortedColumns into a semicolon-joined string of IDs. It walks lo.SelectedColumns into a comma-separated list of quoted IDs. It then assembles the returned array from fourteen values in a single expression, strGridProperties. That expression spans about twenty lines of string concatenation with blank lines inside it. The only hints about what each value means are the doc comment and a trailing comment about the third value.

The client treats this array like the client-events array and reads it by index. Putting a value in the wrong place, or dropping a COMMA, shifts every later slot with no error on either side. The one long expression makes such a mistake hard to spot. The nested arrays (expanded rows, selected rows, selected cells, selected columns) and the quoted strings (active cell, active row, sorted columns, XSL and XML names) each repeat the same bracket-or-quote pattern by hand.

The concrete defect is in the selected-columns loop. Server-only columns are skipped, but the separator test is `i<lo.SelectedColumns.Count-1`, which compares against the position in the full collection, not against the last column actually written. Take a grid named G with two selected columns: column 1 of band 0, which is a client column, and column 3 of band 0, which is server-only. At i=0 the loop writes "G_c_0_1" and, because 0 < 1, appends a comma. At i=1 the column is server-only and nothing is written. The last slot of the array becomes ["G_c_0_1",]. Modern engines ignore the trailing comma, but older ones give that array a length of 2 with an undefined second entry. Client code that builds column objects from those IDs would then receive undefined.

The reverse order is already fine. If the server-only column comes first and the client column last, the loop writes only "G_c_0_1" with no comma, giving ["G_c_0_1"]. The bug appears only when one or more server-only columns follow the last client column.

I want the separator decision to depend on what has been written, not on the loop index. The selected-columns loop moves into its own helper. That helper skips server-only columns first, then writes a COMMA before an entry only if the builder already holds something. With that rule, no arrangement of server-only columns can leave a leading, trailing or doubled comma. The early `lo.SelectedColumns.Count > 0` guard and the null builder go away. An empty collection and an all-server-only collection both return an empty string, which ends up as [], as the null builder did before.

The sorted-columns loop moves into a sibling helper with no change in behaviour. It still skips sorted columns whose IndexOf in the band's Columns is -1. It still builds name_c_band_column followed by a semicolon, for example "G_c_0_2;" for band 0, column 2. Its odd double indentation goes away. I leave it alone otherwise. It does not filter server-only columns, and adding that filter would change what the client receives for sorting styles, which this work does not ask for.

The fourteen-value expression becomes a StringBuilder that appends one slot at a time, with comments giving slot numbers. Slots 0 to 2 are the server row count, the rows range and the index just past the rendered rows. Slots 3 to 5 are the expanded-row, selected-row and selected-cell lists. Slots 6 to 8 are the active cell ID, the active row ID and the sorted column IDs. Slots 9 and 10 are the scroll offsets. Slots 11 and 12 are the XSL and XML file names. Slot 13 is the selected column IDs.

Two small instance helpers cover the repeated shapes. One writes an array slot as brackets around the entries' ToString, or as empty brackets when the value is null. The other writes a value between QUOTE marks. The array helper takes object, so whatever expandedRowsInfo, selectedRowsInfo and selectedCellsInfo hold is written through ToString exactly as the old null-or-ToString ternaries did.

I make the helpers instance methods rather than static ones. QUOTE and COMMA are used here as if they were constants, but I would rather not depend on how they are declared. StringBuilder.Append accepts either a string or a char, so appending them directly works whichever type they have.

I considered a smaller fix that changes only the comma test and leaves the concatenation as it is. That would fix the defect, but the position-by-position contract would stay hidden inside one expression. The slot-by-slot form costs a few more lines and makes the order checkable by eye.

I also considered moving this onto the quoting helpers behind wfCSE in the client-events array. I do not want to depend on what wfCSE does beyond what that method shows. The events array already ends without a comma because it passes string.Empty for its last entry, so it needs no change.

The XSL path logic stays in place and unchanged. It still resolves only the one fixed script path through ResolveJavaScriptFileName, then puts ig_WebGrid.xslt in the script's folder when there is a slash. xmlFullFileName stays String.Empty, so slot 12 is still "". The number formatting does not change either: the row counts and scroll offsets are still written with their own ToString, and the row and column indexes inside the IDs are still concatenated as before.

For a grid with no selected columns, no sorted columns and no active cell or row, the new output must match the old string character for character. A test should pin that. For example, with 50 server rows, a range of 10, start 20 and zero scroll offsets, both versions give [50,10,30,[],[],[],"","","",0,0,"/scripts/ig_WebGrid.xslt","",[]] when the script name is /scripts/grid.js. The test should also pin the three separator cases. A client column followed by a server-only column gives ["G_c_0_1"] where the old code gave ["G_c_0_1",]. A server-only column followed by a client column gives ["G_c_0_1"], as before. Only server-only columns give [].

Callers still call RenderGridAddnlPropertiesArray through the same override from RenderPostJavaScript, and subclasses that inherit it get the same signature, so nothing outside the method changes. I update the method's doc comment to say that the client reads the slots by position and that the selected-column list never carries a stray separator. The existing comment about the third value and empty info arrays stays true and stays where it is.

@@ -211,52 +211,17 @@
 		/// Returns the array that follows the client events in igtbl_initGrid. It carries row
 		/// counts and range, expanded and selected row and cell lists, active cell and row IDs,
 		/// sorted columns, scroll offsets, the XSL and XML file names, and the selected column IDs.
+		/// The client reads these fourteen slots by position, so their order must not change. The
+		/// selected column list never carries a leading, trailing or doubled separator, whichever
+		/// of the selected columns are server-only.
 		/// </summary>
 		internal override string RenderGridAddnlPropertiesArray()
 		{
-			StringBuilder sortedCols=new StringBuilder();
-			int i, j;
-			int columnIndx;
-			for(i=0;i<lo.Bands.Count;i++)
-			{
-				// Always render column sorting, so the column heads render the correct styles
-					for (j=0; j < lo.Bands[i].SortedColumns.Count; j++)
-					{
-						// Sorted columns not found in their band's column collection are skipped.
-						columnIndx = lo.Bands[i].Columns.IndexOf(lo.Bands[i].SortedColumns[j]);
-						if (columnIndx == -1) continue;
-
-						// Each sorted column becomes an ID of the form name_c_band_column; band 0,
-						// column 2 gives name_c_0_2. The IDs are joined with semicolons into one
-						// string.
-						sortedCols.Append(
-							lo.Name+"_c_"+i+"_"+columnIndx+
-							";");
-					}
-			}
-
-			StringBuilder selectedColsSb = null;
-
-			if (lo.SelectedColumns.Count > 0)
-			{
-				selectedColsSb = new StringBuilder();
-				for(i=0;i<lo.SelectedColumns.Count;i++)
-				{
-					UltraGridColumn column = lo.SelectedColumns[i];
-					// Server-only columns are left out of the client list.
-					if (!column.ServerOnly)
-					{
-						selectedColsSb.Append(QUOTE+
-							lo.Name+"_c_"+
-							column.Band.Index.ToString() + "_" + 
-							column.Index.ToString() +QUOTE);
-
-						// A comma follows every entry except the one at the last list index.
-						if (i<lo.SelectedColumns.Count-1) 
-							selectedColsSb.Append(COMMA);
-					}
-				}
-			}
+			// Sorted column IDs fill slot 8 as one quoted string.
+			string sortedColumnIds = BuildSortedColumnIds();
+
+			// Selected column IDs fill slot 13 as a nested array.
+			string selectedColumnIds = BuildSelectedColumnIds();
 
 			// When the script file name contains a slash, the XSL file is placed in the same
 			// folder; "/scripts/grid.js" yields "/scripts/ig_WebGrid.xslt". Otherwise the bare
@@ -276,32 +241,118 @@
 				xslFullFileName = javaScriptFullFileName.Substring(0, lastSlashIndex + 1) + xslFullFileName;
 
 			
-			// Return the grid properties with a comma separated string
-			string strGridProperties = "[" +
-				lo.Grid.serverRowsLength.ToString() + COMMA +
-				lo.getRowsRange().ToString() + COMMA +
-				(lo.Grid.rowToStart + lo.RowsRange).ToString() + COMMA +
-
-				"[" + (expandedRowsInfo == null ? "" : expandedRowsInfo.ToString()) + "]" + COMMA +
-				"[" + (selectedRowsInfo == null ? "" : selectedRowsInfo.ToString()) + "]" + COMMA +
-				"[" + (selectedCellsInfo == null ? "" : selectedCellsInfo.ToString()) + "]" + COMMA +
-
-				QUOTE + (lo.ActiveCell == null ? "" : lo.ActiveCell.GetId()) + QUOTE + COMMA +
-				QUOTE + (lo.ActiveRow == null ? "" : lo.ActiveRow.GetRowId()) + QUOTE + COMMA +
-				QUOTE + sortedCols.ToString() + QUOTE + COMMA +
-
-				(lo.ScrollLeft).ToString() + COMMA +
-				(lo.ScrollTop).ToString() + COMMA +
-				
-				QUOTE + xslFullFileName + QUOTE + COMMA +
-				QUOTE + xmlFullFileName + QUOTE + COMMA +
-
-				"[" + (selectedColsSb == null ? "" : selectedColsSb.ToString()) + "]" +
-				"]"; 
+			// The client reads the slots below by position; keep their order.
+			StringBuilder sb=new StringBuilder("[");
+
+			// Slots 0-2: server row count, rendered rows range, index just past the rendered rows.
+			sb.Append(lo.Grid.serverRowsLength.ToString()).Append(COMMA);
+			sb.Append(lo.getRowsRange().ToString()).Append(COMMA);
+			sb.Append((lo.Grid.rowToStart + lo.RowsRange).ToString()).Append(COMMA);
+
+			// Slots 3-5: expanded rows, selected rows and selected cells as nested arrays.
+			AppendListSlot(sb, expandedRowsInfo);
+			sb.Append(COMMA);
+			AppendListSlot(sb, selectedRowsInfo);
+			sb.Append(COMMA);
+			AppendListSlot(sb, selectedCellsInfo);
+			sb.Append(COMMA);
+
+			// Slots 6-8: active cell ID, active row ID and sorted column IDs as quoted strings.
+			AppendQuotedSlot(sb, lo.ActiveCell == null ? "" : lo.ActiveCell.GetId());
+			sb.Append(COMMA);
+			AppendQuotedSlot(sb, lo.ActiveRow == null ? "" : lo.ActiveRow.GetRowId());
+			sb.Append(COMMA);
+			AppendQuotedSlot(sb, sortedColumnIds);
+			sb.Append(COMMA);
+
+			// Slots 9-10: horizontal and vertical scroll offsets.
+			sb.Append((lo.ScrollLeft).ToString()).Append(COMMA);
+			sb.Append((lo.ScrollTop).ToString()).Append(COMMA);
+
+			// Slots 11-12: XSL and XML file names as quoted strings.
+			AppendQuotedSlot(sb, xslFullFileName);
+			sb.Append(COMMA);
+			AppendQuotedSlot(sb, xmlFullFileName);
+			sb.Append(COMMA);
+
+			// Slot 13: selected column IDs as a nested array.
+			AppendListSlot(sb, selectedColumnIds);
+
+			sb.Append("]");
 
 			// The third value is the index just past the rendered rows, start row plus range;
 			// start 20 with range 10 gives 30. Null row or cell info fields become empty arrays.
-			return strGridProperties;
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the client IDs of the sorted columns of every band, each of the form
+		/// name_c_band_column followed by a semicolon; band 0, column 2 gives name_c_0_2;.
+		/// Sorted columns not found in their band's column collection are skipped.
+		/// </summary>
+		private string BuildSortedColumnIds()
+		{
+			StringBuilder sortedCols=new StringBuilder();
+			int i, j;
+			int columnIndx;
+			for(i=0;i<lo.Bands.Count;i++)
+			{
+				// Always render column sorting, so the column heads render the correct styles
+				for (j=0; j < lo.Bands[i].SortedColumns.Count; j++)
+				{
+					columnIndx = lo.Bands[i].Columns.IndexOf(lo.Bands[i].SortedColumns[j]);
+					if (columnIndx == -1) continue;
+
+					sortedCols.Append(
+						lo.Name+"_c_"+i+"_"+columnIndx+
+						";");
+				}
+			}
+			return sortedCols.ToString();
+		}
+
+		/// <summary>
+		/// Returns the quoted client IDs of the selected columns, separated by commas. Server-only
+		/// columns are left out, and a separator is written only between two written entries, so
+		/// the list never starts or ends with a comma. No client columns give an empty string.
+		/// </summary>
+		private string BuildSelectedColumnIds()
+		{
+			StringBuilder selectedColsSb=new StringBuilder();
+			for(int i=0;i<lo.SelectedColumns.Count;i++)
+			{
+				UltraGridColumn column = lo.SelectedColumns[i];
+				if (column.ServerOnly) continue;
+
+				if (selectedColsSb.Length > 0)
+					selectedColsSb.Append(COMMA);
+
+				selectedColsSb.Append(QUOTE+
+					lo.Name+"_c_"+
+					column.Band.Index.ToString() + "_" +
+					column.Index.ToString() +QUOTE);
+			}
+			return selectedColsSb.ToString();
+		}
+
+		/// <summary>
+		/// Writes one nested array slot: the already formatted entries between brackets, or an
+		/// empty array when there are none.
+		/// </summary>
+		private void AppendListSlot(StringBuilder sb, object entries)
+		{
+			sb.Append("[");
+			if (entries != null)
+				sb.Append(entries.ToString());
+			sb.Append("]");
+		}
+
+		/// <summary>
+		/// Writes one string slot between quotes.
+		/// </summary>
+		private void AppendQuotedSlot(StringBuilder sb, string value)
+		{
+			sb.Append(QUOTE).Append(value).Append(QUOTE);
 		}
 	}
 }
